When the login server can't be reached, answers with an HTTP error, or sends back a reply that can't be read, the login panel only writes an error to the log. It stays in its login state with the manual login button hidden, so the player faces a screen with nothing to press and nothing happening. It should quietly try the same request again a few times after a short pause. If it still fails, it should tell the player the login failed and show the login button so they can start a new attempt themselves.

Today a login attempt is one request. `OnSDKLogin` or `OnGameCenterLogin` stores the account and channel, then starts the `StartLogin` coroutine directly. That coroutine posts the form to the login server and waits for the response. Only the happy path moves the panel on: it parses the reply, sets `_state` to `ShowServers` and calls `Refresh`, which connects to the first server.

Every other path stops the coroutine with nothing but a log line. These are an HTTP or network error, a missing `downloadHandler`, a reply that parses to null or has no `Servers` array, and any exception caught at the bottom. The comment above the error check says so: failures are only logged, the state stays Login and nothing retries. That is the gap.

The Login state itself makes this worse. The Login branch of `Refresh` hides `_btnLogin`, `_inputLogin` and `_ipDropdown`, because it expects the SDK login to already be under way. After a failed request the player sees the login root with no control on it. The only way out is to reopen the panel, because `OnOpen` calls `ShowLogin`, which runs `Refresh` in Login again and starts a new SDK login.

I want two things. First, a small number of automatic retries of the same request after a short delay, since a dropped connection or a briefly overloaded login server is the most likely cause. Second, a clear end point once those are used up: a top message and a visible login button.

The retry has to repeat the exact request that failed. That means the same `isSDK` flag, the same address and the same token. `StartLogin` already takes all three as parameters, so a failure handler inside it can pass them straight on. Nothing new has to be stored on the panel except a counter.

The counter has to reset when a genuinely new login begins, not when a retry begins. So both callers stop calling `StartCoroutine(StartLogin(...))` themselves. Instead they go through a small starter that zeroes `_loginRetryCount` and then starts the coroutine. Retries bypass that starter, so they keep counting up.

The SDK path sends the token it just received. Re-sending it a couple of seconds later is probably fine, but whether the login server accepts a repeated SDK token still has to be checked. If it doesn't, the retries fail in the same way and the player lands on the manual button, which is no worse than today.

The delay cannot live inside `StartLogin`'s error handling. C# does not allow `yield return` inside a try block that has a catch clause, and most of the failure points sit in exactly such a block. So the wait goes into a separate coroutine. It yields a `WaitForSeconds` of `LOGIN_RETRY_DELAY` and then yields the started `StartLogin`. The failure handler only has to call `StartCoroutine` on it.

Calling the handler right before the existing `yield break` statements is legal, because `yield break` is already used there. In the catch clause the handler is called after the existing log line, so the logged text stays as it is.

For the final failure, I considered the route the code itself suggests. That route is `ShowLogin`, or setting Login and calling `Refresh`, as `OnLogin` does for a rejected verification. But the Login branch calls `OnBtnLoginClick` at once, which starts another SDK login. An unreachable login server would then cause an endless cycle of SDK login prompts, each one failing the same way.

So `Refresh` gets an optional `autoLogin` parameter that defaults to true. Every existing call keeps today's behaviour, including the one in `OnLogin` and the one in `ShowLogin`. When the handler passes false, the Login root is shown, the SDK login is not started, and `_btnLogin` is made active while the input field and dropdown stay hidden. Clicking the button runs `OnBtnLoginClick`, as the Awake listener already does. That starts the SDK login, whose callback goes through the starter and resets the counter.

The give-up branch also clears `_reply` and sets `_state` to Login before refreshing. It does this because a failed parse may have left `_reply` non-null with a null `Servers` array. An exception from `ConnectServer` may also have happened after the state was already switched to `ShowServers`. The comment about Refresh running inside the try changes too: an exception while connecting is still caught and logged with the response text, but it now also counts as a failed attempt.

Two examples make the change concrete. First, the login server is down and every request fails with a network error. Today there is one request, one `LogError`, and a blank login screen. With `LOGIN_RETRY_MAX` at 3, the first failure raises the counter to 1 and schedules a retry after 2 seconds. The second and third failures raise it to 2 and 3. The fourth failure finds the counter no longer below 3, so it shows "登录失败,请点击登录重试" and puts the panel in Login with the button visible. That is four requests in total over about six seconds of waiting. Second, the first request returns an HTTP 500 and the retry succeeds. Today the player would be stuck. Now the second response parses, `_state` becomes `ShowServers`, and `Refresh` connects to the first server exactly as an immediate success would.

Some things stay out of scope. An empty but valid server list still leaves the panel in `ShowServers` without connecting, as the `Refresh` comment describes; that is a valid reply rather than a failed request. The `OnLogin` error path for a rejected game-server verification still goes back through the auto-login `Refresh`. If the panel is deactivated during a wait, the pending coroutine stops with it, and reopening starts over through `OnOpen`. The title-screen test that waits for `PanelLogin/btnBegin` is unaffected, because success still leads to the Game state. A test should check several things: four consecutive failures end with `_btnLogin` active and no further SDK login started; a failure followed by a success reaches `ShowServers`; and a fresh SDK callback after giving up starts again with a full set of retries.

@@ -80,6 +80,19 @@
     const string IP_VALUE_KEY = "ip value";
 
     const bool IS_SHENHE = false;
+
+    /// <summary>
+    /// How many times a failed login-server request is sent again before the player is asked to
+    /// retry by hand, and how long to wait between attempts.
+    /// </summary>
+    const int LOGIN_RETRY_MAX = 3;
+    const float LOGIN_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// Automatic retries used by the current login request; reset whenever a new account login
+    /// starts a request.
+    /// </summary>
+    int _loginRetryCount = 0;
     protected override void Awake()
     {
         base.Awake();
@@ -117,7 +130,7 @@
             _channel = QuickSDK.getInstance().channelType().ToString();
             // The SDK path sends isSDK=1 with the SDK token; the account is the SDK uid and the
             // channel is the SDK channel type.
-            StartCoroutine(StartLogin(true, _loginServer.ServerAddr, info.token));
+            BeginLoginRequest(true, _loginServer.ServerAddr, info.token);
         }
     }
 
@@ -150,7 +163,7 @@
             _account = userInfo.id;
             _channel = "ios";
             // This path sends no token (posted as an empty string) and isSDK=0.
-            StartCoroutine(StartLogin(false, _loginServer.ServerAddr, null));
+            BeginLoginRequest(false, _loginServer.ServerAddr, null);
         }
         else
         {
@@ -188,7 +201,11 @@
         toggleUserAgreement.isOn = (PlayerPrefs.GetInt("toggleUserAgreement", 0) == 1);
     }
 
-    void Refresh()
+    /// <summary>
+    /// autoLogin false shows the Login root with the manual login button instead of starting the
+    /// SDK login right away; it is used after the login request has failed for good.
+    /// </summary>
+    void Refresh(bool autoLogin = true)
     {
         login.SetActive(_state == ELoginState.Login);
         game.SetActive(_state == ELoginState.Game);
@@ -203,10 +220,14 @@
 
         if (_state == ELoginState.Login)
         {
-            // Entering Login starts the SDK login right away, so the manual account field, button
-            // and server dropdown are hidden.
-            OnBtnLoginClick();
-            _btnLogin.gameObject.SetActive(false);
+            // Entering Login normally starts the SDK login right away, so the manual account field,
+            // button and server dropdown are hidden. After the login request has given up, the
+            // button stays visible so the player can start another attempt.
+            if (autoLogin)
+            {
+                OnBtnLoginClick();
+            }
+            _btnLogin.gameObject.SetActive(!autoLogin);
             _inputLogin.gameObject.SetActive(false);
             _ipDropdown.gameObject.SetActive(false);
         }
@@ -275,6 +296,41 @@
     void OnBtnLoginClick()
     {
         QuickPay.inst.Login();
+    }
+
+    /// <summary>
+    /// Starts a fresh login request for the current account with a full set of automatic retries.
+    /// </summary>
+    void BeginLoginRequest(bool isSDK, string addr, string token)
+    {
+        _loginRetryCount = 0;
+        StartCoroutine(StartLogin(isSDK, addr, token));
+    }
+
+    /// <summary>
+    /// Sends the same request again after a short wait while retries remain; after that it returns
+    /// to Login with the manual login button shown instead of starting another SDK login.
+    /// </summary>
+    void OnLoginRequestFailed(bool isSDK, string addr, string token)
+    {
+        if (_loginRetryCount < LOGIN_RETRY_MAX)
+        {
+            _loginRetryCount++;
+            Debug.LogFormat("retry login {0}/{1}", _loginRetryCount, LOGIN_RETRY_MAX);
+            StartCoroutine(RetryLogin(isSDK, addr, token));
+            return;
+        }
+
+        ModelMessage.inst.ShowTopMessage("登录失败,请点击登录重试");
+        _reply = null;
+        _state = ELoginState.Login;
+        Refresh(false);
+    }
+
+    IEnumerator RetryLogin(bool isSDK, string addr, string token)
+    {
+        yield return new WaitForSeconds(LOGIN_RETRY_DELAY);
+        yield return StartCoroutine(StartLogin(isSDK, addr, token));
     }
 
     /// <summary>
@@ -295,10 +351,12 @@
         using UnityWebRequest webRequest = UnityWebRequest.Post(url, form);
         Debug.LogFormat("request login {0}", url);
         yield return webRequest.SendWebRequest();
-        // Failures are only logged; the state stays Login and nothing retries here.
+        // Failures and unreadable replies are logged and sent again a few times; after that the
+        // player is shown the login button (see OnLoginRequestFailed).
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             Debug.LogError(webRequest.error);
+            OnLoginRequestFailed(isSDK, addr, token);
         }
         else
         {
@@ -307,6 +365,7 @@
                 if (webRequest.downloadHandler == null)
                 {
                     Debug.LogErrorFormat("login response error");
+                    OnLoginRequestFailed(isSDK, addr, token);
                     yield break;
                 }
 
@@ -314,18 +373,20 @@
                 if (_reply == null || _reply.Servers == null)
                 {
                     Debug.LogErrorFormat("unmarshal json error {0}", webRequest.downloadHandler.text);
+                    OnLoginRequestFailed(isSDK, addr, token);
                     yield break;
                 }
 
 
-                // Refresh runs inside the try, so an exception while connecting is caught and
-                // logged along with the response text.
+                // Refresh runs inside the try, so an exception while connecting is caught, logged
+                // along with the response text and treated as a failed attempt.
                 _state = ELoginState.ShowServers;
                 Refresh();
             }
             catch (Exception e)
             {
                 Debug.LogErrorFormat("login response err {0};\n {1}", e, webRequest.downloadHandler.text);
+                OnLoginRequestFailed(isSDK, addr, token);
             }
         }
     }
